When the trade status in a row cannot be read, because its column is absent or holds a value of the wrong type, the grouped trade volume label loses its volume too, even if the volume itself is perfectly good. A readable volume should still be delivered in that case, marked as not traded recently. A missing or unreadable volume must keep giving the empty result. The error log should also say which of the two values failed: today both cases are reported as a failure to get a "price", which this label does not even carry.

Create reads two values from the row, the grouped volume at position 0 and the trade status at position 1, and both reads sit in the same try block. If either one throws ArgumentOutOfRangeException or InvalidCastException, control goes to the shared handlers, which log and fall through to the final return of Empty. So by the time the status read fails, groupedVolume is already in hand and is simply thrown away. That is the root of the problem: two values of very different weight share one failure path.

The two values are not equals. The volume is what the label exists to show, and the code already says so, since a null volume gives Empty whatever the status is. The status only feeds a boolean, whether it differs from NoTrade. Losing the boolean is a small degradation, while losing the volume leaves nothing to show. I therefore want the volume alone to decide whether there is a result, and the status to fail on its own.

The plan is to move the status read, together with its conversion through CdpTradeStatusUtility, into a small private method with its own handlers for the same two exception types. Nesting a second try inside Create would also work, but it would bury the main path under handlers that look almost identical. The conversion belongs inside the guarded part as well, because it may itself reject a value, and today such an ArgumentOutOfRangeException is caught. I keep the set of caught types as it is: anything else the status read might throw behaves as it does now, including an ArgumentNullException, which still reaches the handler in Create.

The fallback for an unreadable status has to be chosen. One option is to pass null to GetTradeStatus, as if the cell were blank, but then the outcome would depend on how that utility maps null, and it could end up claiming a recent trade. I prefer a plain false: without a readable status there is no evidence of a recent trade, so the data should not assert one. A status that really is null still goes through the utility exactly as before, so blank cells keep their present meaning.

Take a row with 1500 at position 0 and a piece of text at position 1 that AsNullableDouble refuses with InvalidCastException. At present the result is Empty, and the log speaks of getting a price. Afterwards the result is a GroupedTradeVolumeData built from 1500 and false, and the log names the trade status. A row that has 1500 but no second column, assuming the accessor answers with ArgumentOutOfRangeException, goes the same way. With the text at position 0 instead, the result is Empty both before and after, only with a message that names the grouped volume.

The log texts need to change along with this. Once the status has its own handlers, the ones in Create deal with the volume, so "getting price" can become "getting grouped volume", and a reader of the log can tell the two failures apart. The returns comment, which promises Empty on any error, would become false and needs rewording. I also give the two positions names, since they are now used in separate methods and a bare 1 away from its companion 0 says little. The output that creates this mapper does so without arguments and subscribes under TRADE_STATUS_LABEL, and neither of those is affected.

Tests should pin down a good volume with a status that throws each of the two exception types, expecting the volume kept and the mark false. They should also cover an unreadable volume with a good status, and a null volume with an unreadable status, both expecting Empty. NoTrade and one other status with a good volume should confirm that the ordinary results are unchanged.

@@ -13,6 +13,10 @@
         /// </summary>
         public const string TRADE_STATUS_LABEL = @"TradeStatus";
 
+        // Positions of the columns in the row.
+        private const int VOLUME_COLUMN = 0;
+        private const int TRADE_STATUS_COLUMN = 1;
+
         public GroupedTradeVolumeData Empty
         {
             get { return GroupedTradeVolumeData.Empty;}
@@ -25,7 +29,8 @@
         /// <param name="dataRow">Data row which was received from Cdp.</param>
         /// <exception cref="ArgumentNullException">Normally shouldn't be thrown. Indicates internal logic error.</exception>
         /// <returns>
-        ///     <see cref="GroupedTradeVolumeData"/> on success, <see cref="GroupedTradeVolumeData.Empty"/> on error.
+        ///     <see cref="GroupedTradeVolumeData"/> when the volume is read, even if the trade status cannot be;
+        ///     <see cref="GroupedTradeVolumeData.Empty"/> when the volume is missing or cannot be read.
         /// </returns>
         public GroupedTradeVolumeData Create(IDataRow dataRow)
         {
@@ -33,13 +38,12 @@
             {
                 QUAREVIAUtils.VerifyArgumentNotNull(dataRow, "dataRow");
 
-                decimal? groupedVolume = dataRow.AsNullableDecimal(0);
-                // Any status other than NoTrade counts as traded recently.
-                TradeStatus tradeStatus = CdpTradeStatusUtility.GetTradeStatus(dataRow.AsNullableDouble(1));
+                decimal? groupedVolume = dataRow.AsNullableDecimal(VOLUME_COLUMN);
+                bool isTradedRecently = ReadIsTradedRecently(dataRow);
 
                 // A missing volume gives Empty even when a trade status is present.
                 return groupedVolume != null
-                    ? new GroupedTradeVolumeData(groupedVolume.Value, tradeStatus != TradeStatus.NoTrade)
+                    ? new GroupedTradeVolumeData(groupedVolume.Value, isTradedRecently)
                     : Empty;
             }
             catch (ArgumentNullException ex)
@@ -48,14 +52,38 @@
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                Log.Error(ex, "[GroupedTradeVolumeDataMapper.Create] Error has occurred while getting price from the row: invalid index.");
+                Log.Error(ex, "[GroupedTradeVolumeDataMapper.Create] Error has occurred while getting grouped volume from the row: invalid index.");
             }
             catch (InvalidCastException ex)
             {
-                Log.Error(ex, "[GroupedTradeVolumeDataMapper.Create] Error has occurred while getting price from the row: invalid cast.");
+                Log.Error(ex, "[GroupedTradeVolumeDataMapper.Create] Error has occurred while getting grouped volume from the row: invalid cast.");
             }
 
             return Empty;
         }
+
+        /// <summary>
+        ///     Reads the trade status from the row. Any status other than NoTrade counts as traded recently.
+        /// </summary>
+        /// <param name="dataRow">Data row which was received from Cdp.</param>
+        /// <returns>False for NoTrade and for a status that cannot be read, otherwise true.</returns>
+        private static bool ReadIsTradedRecently(IDataRow dataRow)
+        {
+            try
+            {
+                TradeStatus tradeStatus = CdpTradeStatusUtility.GetTradeStatus(dataRow.AsNullableDouble(TRADE_STATUS_COLUMN));
+                return tradeStatus != TradeStatus.NoTrade;
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Log.Error(ex, "[GroupedTradeVolumeDataMapper.ReadIsTradedRecently] Error has occurred while getting trade status from the row: invalid index.");
+            }
+            catch (InvalidCastException ex)
+            {
+                Log.Error(ex, "[GroupedTradeVolumeDataMapper.ReadIsTradedRecently] Error has occurred while getting trade status from the row: invalid cast.");
+            }
+
+            return false;
+        }
     }
 }
